In the gift selection window, rows can only be ticked one at a time, by clicking the tick cell or pressing Space on it. When a search leaves a dozen rows that all belong to the choice, that is a dozen separate actions. Pressing Ctrl+A in the grid should tick every row currently shown, and pressing it again when all of them are ticked should clear them. Rows hidden by the search must keep their state. Ticked rows should also still be light blue after the search changes, so the user can see what a bulk tick has covered.

The grid's key handler knows two keys. Return is marked as handled and does nothing else, and Space flips SelectedGift, but only while the current cell sits in the dgIsChecked column. The mouse handler does the same flip for one row. Both then set the background of DGrid.CurrentRow. Everything therefore works on one gift row, and there is no way to say "all of these", even though the search exists to narrow the list to the rows the user cares about.

Ctrl+A is the natural key, because people already read it as "everything here". I want it in the grid's handler, not at form level, so that the search box keeps its usual select-all on text. I compare e.KeyData with Keys.Control | Keys.A, which leaves combinations such as Ctrl+Shift+A alone. I also set e.Handled, since otherwise the grid's own select-all may run as well and paint a selection over the tick colours.

The scope of the action should be exactly what the user sees. I can take that from the detail list, from a stored filtered sequence, or from the grid's rows. The rows are the best source: each carries its DataBoundItem and its own style, so the tick and the colour are set together and cannot drift apart. Using the full list would tick rows that the search hides, which the user has no way of noticing.

For direction I use one rule: if any shown row is unticked, tick them all; if every one is ticked, clear them all. Flipping each row separately would be the literal extension of Space, but it gives a confusing result on a mixed list. Say the search shows A, already ticked, and B, not ticked, while C is hidden and ticked. At present Ctrl+A matches neither branch of the handler, so A stays true and B stays false. With the new branch A and B both become true and light blue, and a second press makes both false and white. C stays ticked throughout.

That second press also clears the tick A had before the first one. I accept this, because remembering earlier states would add bookkeeping for a small gain, and the result is easy to predict from the screen. An empty grid needs an early return, since with no rows there is nothing to decide or repaint.

The colour needs attention as well. It lives in the DefaultCellStyle of a grid row, and a new search result probably reaches the grid as a new data source, which makes the grid build new rows. Their style starts fresh, so a ticked gift comes back without its light blue. That is a minor annoyance with one tick, but after a bulk tick the user will often type another word and expect to see what is already chosen. I handle DataBindingComplete, which the grid raises once its rows are in place, and colour the ticked rows there.

In that handler I only touch ticked rows. Painting the others white would override whatever look DGrid.Initialize gives them, and nobody asks for that. For example, if A is ticked and the search text changes while A still matches, A's new row today has the default background; with the handler it is Color.LightBlue again, and an unticked B keeps the default. Since the light blue and white pair is now needed in several places, I put it in a small helper that the Space and mouse handlers use too, with the same two colours as before.

One detail of the grid matters. After a click on a tick cell, that cell can still be in edit mode, holding its own uncommitted value. If Ctrl+A then clears every row, the pending value could be written back when the user leaves the cell, and that row would be ticked again. Calling RefreshEdit after the loop makes the cell take the object's current value and drops the pending one. I prefer it to EndEdit, which would raise the end-edit event and whatever that handler does. A full Refresh then redraws the other tick cells.

Entered counts are left alone. How a ticked row without a count is treated, and whether the total fits the gift's maximum, is decided on OK according to the class description, so a bulk tick that goes over should probably be refused there like any other. The constructor keeps its two parameters, so clsApplyGift, which creates the form with a context guid and a gift guid, is unaffected. It still has to be checked that no form-level shortcut already claims Ctrl+A before the grid sees it.

A test should pin down four cases: a mixed list becomes fully ticked, a fully ticked list becomes clear, a ticked row hidden by the search survives both presses, and an empty grid causes no error. By hand I would also click a tick cell, press Ctrl+A until everything is clear, and move to another row to confirm that the clicked one stays clear. Last, I would change the search text and look for the light blue on the rows that remain ticked.

@@ -5,7 +5,8 @@
  * which narrows that list by each search word and hands the result to the UI thread through
  * BeginInvoke. Typing in the search box restarts the search and cancels the older one.
  * SelectedGift follows the binding source's current row and is what the tick and count handlers
- * change. On OK, the amounts are checked against the gift's maximum and the chosen rows are
+ * change. Ctrl+A in the grid ticks or clears every row the search currently shows.
+ * On OK, the amounts are checked against the gift's maximum and the chosen rows are
  * exposed in SelectedGifts.
  */
 using System;
@@ -170,6 +171,9 @@
             // Code, count and name cannot be edited, so only the tick and the entered count accept
             // input.
             dgCode.ReadOnly = dgCount.ReadOnly = dgName.ReadOnly = true;
+            // New search results come with new grid rows, so the tick colour is put back each time
+            // binding completes.
+            DGrid.DataBindingComplete += DGrid_DataBindingComplete;
 
             // After 60 seconds the load is abandoned, along with the search it starts.
             _loadDataToken = new CancellationTokenSource(60000);
@@ -219,6 +223,12 @@
             {
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Marked as handled so the grid does not also select all of its cells.
+                e.Handled = true;
+                ToggleShownRows();
+            }
             else if (e.KeyCode == Keys.Space)
             {
                 // Do to change selection
@@ -227,7 +237,53 @@
                 // Space toggles the tick only while the tick column's cell is current. The row
                 // turns light blue when ticked and white when not.
                 SelectedGift.IsChecked = !SelectedGift.IsChecked;
-                DGrid.CurrentRow.DefaultCellStyle.BackColor = SelectedGift.IsChecked ? Color.LightBlue : Color.White;
+                PaintTick(DGrid.CurrentRow, SelectedGift.IsChecked);
+            }
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+        }
+    }
+
+    /// <summary>
+    /// Ticks every row the grid shows, or clears them all when each one is already ticked. Rows
+    /// hidden by the search keep their state.
+    /// </summary>
+    private void ToggleShownRows()
+    {
+        var shownRows = DGrid.Rows.Cast<DataGridViewRow>()
+            .Where(q => q.DataBoundItem is GiftDetailBusiness)
+            .ToList();
+        if (shownRows.Count == 0) return;
+
+        // A single unticked row is enough to tick them all.
+        var isChecked = shownRows.Any(q => !((GiftDetailBusiness)q.DataBoundItem).IsChecked);
+        foreach (var row in shownRows)
+        {
+            ((GiftDetailBusiness)row.DataBoundItem).IsChecked = isChecked;
+            PaintTick(row, isChecked);
+        }
+
+        // A clicked tick cell can still hold an uncommitted value, which would overwrite the new
+        // state when the user leaves the cell.
+        DGrid.RefreshEdit();
+        DGrid.Refresh();
+    }
+
+    private static void PaintTick(DataGridViewRow row, bool isChecked)
+    {
+        row.DefaultCellStyle.BackColor = isChecked ? Color.LightBlue : Color.White;
+    }
+
+    private void DGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        try
+        {
+            // Unticked rows are skipped so they keep the grid's own colours.
+            foreach (DataGridViewRow row in DGrid.Rows)
+            {
+                if (row.DataBoundItem is GiftDetailBusiness { IsChecked: true }) PaintTick(row, true);
             }
         }
         catch (Exception ex)
@@ -368,7 +424,7 @@
             if (SelectedGift is null || DGrid?.CurrentCell == null || DGrid?.CurrentRow == null || DGrid?.CurrentCell.ColumnIndex != dgIsChecked.Index) return;
 
             SelectedGift.IsChecked = !SelectedGift.IsChecked;
-            DGrid.CurrentRow.DefaultCellStyle.BackColor = SelectedGift.IsChecked ? Color.LightBlue : Color.White;
+            PaintTick(DGrid.CurrentRow, SelectedGift.IsChecked);
         }
         catch (Exception ex)
         {
